Scripts can take the sine and cosine of an angle, but the math library cannot go the other way, and it has no tangent. A script that aims at a target from a dx/dy offset, or recovers an angle from a sine or cosine, has no way to do it. Add tangent, arcsine, arccosine and a two-argument arctangent. They should work in radians and float precision like the existing trig functions.

Right now `Include` binds eleven functions, and the only trigonometry among them is `$sin` and `$cos`. They take an angle in radians, compute in double and narrow the result to float. That covers turning an angle into a direction. It does not cover turning a direction back into an angle. A script that knows a target's offset cannot work out which way to face, because nothing returns an angle. `$tan` is also missing, so a script has to write `$sin(a) / $cos(a)` instead. A call to `$atan2` in a script today probably fails as an unknown name, since nothing binds it.

I will add `$tan`, `$asin`, `$acos` and `$atan2`, and follow the existing pattern exactly. Each gets a `BindFunction` line next to `$sin` and `$cos`, with help text in the same style ("angle", "x", "x", "y,x"). Each gets a private static function that calls `ValidateParameters` with NUMBER types, calls `Math` and casts the result to float. I considered adding only `$atan`. It loses the quadrant, though. For an offset with both components negative it returns the same angle as for both positive. `Math.Atan2` takes y and x separately and gives the full range from -π to π, which is what aiming needs. Its argument order is y first, then x, matching `Math.Atan2`. That is easy to get backwards, so the help text and the comment both spell it out.

For edge cases I follow the file's existing stance of no script errors for domain problems. `$sqrt` already documents that a negative argument yields NaN. `$asin` and `$acos` behave the same way outside [-1, 1]: `$acos(2)` gives NaN and raises no exception. `$tan` near an odd multiple of π/2 returns a very large value rather than infinity. `$pi` is only float precision, so `$tan($pi / 2)` is a large finite number, about -2.3e7. I will note that in a comment, since it surprises people. `$atan2(0, 0)` returns 0 from `Math.Atan2`, which is harmless. The `GlobalVariables` setup and the test context both call `Include`, so the new names appear in both places with no caller changes. No existing binding, result or exception changes.

Some example values under the new lines: `$atan2(1, 0)` gives about 1.5707964, `$atan2(-1, -1)` gives about -2.3561945, `$asin(1)` gives about 1.5707964 and `$acos(-1)` gives about 3.1415927. Under the present lines each of these calls has no binding at all.

Tests should pin down a few things. `$atan2` must keep the quadrant, so (-1, -1) and (1, 1) have to differ. `$acos` out of range must return NaN rather than throw. A wrong argument count, such as `$atan2(1)`, must hit the same `ValidateParameters` failure the other functions use. A round trip like `$asin($sin(0.5))` should come back close to 0.5 within float tolerance.

@@ -27,6 +27,10 @@
             aContext.BindFunction("$pow", FuncPow, "x,exponent");
             aContext.BindFunction("$sin", FuncSin, "angle");
             aContext.BindFunction("$cos", FuncCos, "angle");
+            aContext.BindFunction("$tan", FuncTan, "angle");
+            aContext.BindFunction("$asin", FuncAsin, "x");
+            aContext.BindFunction("$acos", FuncAcos, "x");
+            aContext.BindFunction("$atan2", FuncAtan2, "y,x");
         }
 
         //$abs(x) -> number
@@ -116,5 +120,37 @@
             aContext.ValidateParameters(aValues, ValueType.NUMBER);
             return new ValueNumber((float)Math.Cos(aValues[0].AsNumber));
         }
+
+        //$tan(angle) -> number
+        private static IValue FuncTan(GlobalContext aContext, params IValue[] aValues)
+        {
+            aContext.ValidateParameters(aValues, ValueType.NUMBER);
+            // $pi is only float precision, so $tan($pi / 2) is a very large number, not infinity.
+            return new ValueNumber((float)Math.Tan(aValues[0].AsNumber));
+        }
+
+        //$asin(x) -> angle
+        private static IValue FuncAsin(GlobalContext aContext, params IValue[] aValues)
+        {
+            aContext.ValidateParameters(aValues, ValueType.NUMBER);
+            // An x outside [-1, 1] gives NaN. No script error is raised.
+            return new ValueNumber((float)Math.Asin(aValues[0].AsNumber));
+        }
+
+        //$acos(x) -> angle
+        private static IValue FuncAcos(GlobalContext aContext, params IValue[] aValues)
+        {
+            aContext.ValidateParameters(aValues, ValueType.NUMBER);
+            // An x outside [-1, 1] gives NaN. No script error is raised.
+            return new ValueNumber((float)Math.Acos(aValues[0].AsNumber));
+        }
+
+        //$atan2(y,x) -> angle
+        private static IValue FuncAtan2(GlobalContext aContext, params IValue[] aValues)
+        {
+            aContext.ValidateParameters(aValues, ValueType.NUMBER, ValueType.NUMBER);
+            // y comes first. The quadrant is kept, so the result lies in [-pi, pi].
+            return new ValueNumber((float)Math.Atan2(aValues[0].AsNumber, aValues[1].AsNumber));
+        }
     }
 }
